When a controls file was saved before a control existed, loading it leaves that control without any key binding. The first lookup for it, such as the horn or a camera key, then throws instead of working. The player's own bindings should load as they are today. Any built-in control the file lacks should get its default key. If another control already uses that key, the missing control should stay unbound and remappable so the player can assign it in the controls menu. The completed set should then be written back to the file, so it lists every control.

Today `LoadControls` reads a count and then that many triples, and it adds each one to a fresh `ControlKeys` dictionary. Nothing afterwards checks whether every control the game knows about is present. The doc comment on the lookup helpers already admits the gap: they throw `KeyNotFoundException` "for a control missing from a loaded file".

That case is ordinary. `WakeUp` writes the defaults on first start and loads the file on every later start. If a build adds a control to the default layout, players with an older file never see it. Gameplay code calls `get_control_down(ControlKey.actionLightFog)` and similar every frame, and `GUIBricks` indexes `ControlKeys[ControlKey.actionPivotarmsLeft]` directly. One missing entry therefore breaks a feature outright rather than just leaving a key unbound.

The catch block is no help here. It only runs when the file is cut off or malformed, and then it throws away everything and calls `GenerateKeys`. A well-formed file that simply has fewer entries passes through without complaint.

What I want after the loop is a merge. Every built-in control not already in `ControlKeys` gets its default mapping, and the loaded entries stay exactly as they are. To do that I need the default layout as data, without the side effects `GenerateKeys` has. Today it assigns both statics and builds each mapping with the three-argument constructor, which pushes the key into `keysOccupied`.

I could get the defaults by temporarily swapping the loaded collections out, calling `GenerateKeys`, and swapping them back. That is fragile and hard to read. Instead I move the layout into a private builder that returns a dictionary built with the two-argument constructor, so nothing is occupied. `GenerateKeys` then creates `keysOccupied` first and takes `ControlKeys` from the builder. It fills `keysOccupied` by walking `ControlKeys.Values`.

Insertion order in a dictionary that never had removals is the order of enumeration. So `keysOccupied` ends up with the same codes in the same order as before, and `SaveControls` writes the defaults in the same order. Creating the list before anything else also keeps the `KeyMapping` comment accurate: the list exists before any mapping is built.

The merge helper walks the defaults and skips any control already present. If the default key is free, it adds a mapping with the default code and the default `allowRemap`, using the occupying constructor so `keysOccupied` stays consistent with the menu's checks. If the key is already held, binding it anyway would make one key trigger two controls. In that case the control gets `KeyCode.None`, is marked remappable so the menu will offer it, and `None` is not put into `keysOccupied`.

This means a fixed system control whose default was taken would become remappable. That seems the lesser evil compared with a control the player can never bind. Because fixed keys have been occupied since the first save, it is unlikely anyway. `Input.GetKey(KeyCode.None)` is simply false, so the lookups return false rather than throwing. The helper returns how many controls it added.

Writing the completed file back cannot happen inside the try. The `FileStream` opened with `FileMode.Open` is still open there, and `SaveControls` opens a `StreamWriter` on the same path. So I declare the counter before the stream is opened, assign it after the loop inside the try, and call `SaveControls` after the `finally` has closed the stream, only when something was added. If the loop throws, the counter is never assigned and stays 0. The catch rebuilds defaults exactly as today and the file is not rewritten, so broken-file handling does not change. A complete file also leaves the counter at 0 and causes no write, so normal starts do no extra disk work.

Take a file written with 23 entries that lacks `actionHorn`, where the player left `X` alone. Today `ControlKeys` ends with 23 entries and `get_control_down(ControlKey.actionHorn)` throws `KeyNotFoundException`. With the merge, `actionHorn` is added bound to `X` with remapping allowed, `X` joins `keysOccupied`, and the file is rewritten with a count of 24.

Now take the same file, but the player had moved `actionLightFront` to `X`. Today the result is the same exception. With the merge, `actionHorn` is present with `KeyCode.None`, pressing `X` toggles only the front light, and the horn shows up in the menu waiting for a key.

Things that stay put: the file format, the public names `GenerateKeys`, `LoadControls`, `SaveControls` and the `KeyMapping` constructors, and the catch behaviour for broken files. The `LoadControls` doc comment gains a sentence about filling and writing back. The lookup comment now says they throw only before the keys exist or for a control with no built-in default. The in-game tests and the menu keep calling `GenerateKeys` and get the same 24 mappings and the same occupied list as now. A test should pin that. A second test should write a file lacking one control and check it is filled with its default, or with `KeyCode.None` when that default is taken, and that the rewritten file's first line is the full count.

@@ -50,47 +50,63 @@
 	}
 
 	/// <summary>
-	/// This replaces both collections with the built-in layout. Dictionary.Add throws on a repeated
-	/// ControlKey, so each control may appear only once.
+	/// This builds the built-in layout without touching keysOccupied. Dictionary.Add throws on a
+	/// repeated ControlKey, so each control may appear only once.
+	/// </summary>
+	private static Dictionary<ControlKey, KeyMapping> DefaultKeys()
+	{
+		Dictionary<ControlKey, KeyMapping> defaults = new Dictionary<ControlKey, KeyMapping>();
+
+		// SYSTEM
+		defaults.Add(ControlKey.systemMenu, new KeyMapping(KeyCode.Escape, false));
+		defaults.Add(ControlKey.systemConsole, new KeyMapping(KeyCode.Tab, false));
+		defaults.Add(ControlKey.systemScreenshot, new KeyMapping(KeyCode.F3, false));
+
+		// BOAT
+		defaults.Add(ControlKey.steerAccel, new KeyMapping(KeyCode.UpArrow, true));
+		defaults.Add(ControlKey.steerBrake, new KeyMapping(KeyCode.DownArrow, true));
+		defaults.Add(ControlKey.steerLeft, new KeyMapping(KeyCode.LeftArrow, true));
+		defaults.Add(ControlKey.steerRight, new KeyMapping(KeyCode.RightArrow, true));
+
+		// HUD
+		defaults.Add(ControlKey.hudSwitch3dMarker, new KeyMapping(KeyCode.H, true));
+		defaults.Add(ControlKey.hudSwitchMap, new KeyMapping(KeyCode.M, true));
+		defaults.Add(ControlKey.hudShowMissionInfo, new KeyMapping(KeyCode.Alpha7, true));
+		defaults.Add(ControlKey.hudShowBigMap, new KeyMapping(KeyCode.Space, true));
+
+		// CAMERA
+		defaults.Add(ControlKey.camOutside, new KeyMapping(KeyCode.Alpha1, true));
+		defaults.Add(ControlKey.camEgo, new KeyMapping(KeyCode.Alpha2, true));
+		defaults.Add(ControlKey.camCockpit, new KeyMapping(KeyCode.Alpha3, true));
+		defaults.Add(ControlKey.camFollow, new KeyMapping(KeyCode.Alpha4, true));
+		defaults.Add(ControlKey.camTop, new KeyMapping(KeyCode.Alpha5, true));
+		defaults.Add(ControlKey.camBack, new KeyMapping(KeyCode.Alpha6, true));
+
+		// ACTIONS
+		defaults.Add(ControlKey.actionLightFront, new KeyMapping(KeyCode.L, true));
+		defaults.Add(ControlKey.actionLightBack, new KeyMapping(KeyCode.K, true));
+		defaults.Add(ControlKey.actionLightFog, new KeyMapping(KeyCode.J, true));
+		defaults.Add(ControlKey.actionStoreDoors, new KeyMapping(KeyCode.G, true));
+		defaults.Add(ControlKey.actionPivotarmsLeft, new KeyMapping(KeyCode.R, true));
+		defaults.Add(ControlKey.actionPivotarmsRight, new KeyMapping(KeyCode.T, true));
+		defaults.Add(ControlKey.actionHorn, new KeyMapping(KeyCode.X, true));
+
+		return defaults;
+	}
+
+	/// <summary>
+	/// This replaces both collections with the built-in layout. Every default key is occupied, in
+	/// the order of the layout.
 	/// </summary>
 	public static void GenerateKeys()
 	{
-		ControlKeys = new Dictionary<ControlKey, KeyMapping>();
 		keysOccupied = new List<KeyCode>();
-
-		// SYSTEM
-		ControlKeys.Add(ControlKey.systemMenu, new KeyMapping(KeyCode.Escape, false, true));
-		ControlKeys.Add(ControlKey.systemConsole, new KeyMapping(KeyCode.Tab, false, true));
-		ControlKeys.Add(ControlKey.systemScreenshot, new KeyMapping(KeyCode.F3, false, true));
-
-		// BOAT
-		ControlKeys.Add(ControlKey.steerAccel, new KeyMapping(KeyCode.UpArrow, true, true));
-		ControlKeys.Add(ControlKey.steerBrake, new KeyMapping(KeyCode.DownArrow, true, true));
-		ControlKeys.Add(ControlKey.steerLeft, new KeyMapping(KeyCode.LeftArrow, true, true));
-		ControlKeys.Add(ControlKey.steerRight, new KeyMapping(KeyCode.RightArrow, true, true));
-
-		// HUD
-		ControlKeys.Add(ControlKey.hudSwitch3dMarker, new KeyMapping(KeyCode.H, true, true));
-		ControlKeys.Add(ControlKey.hudSwitchMap, new KeyMapping(KeyCode.M, true, true));
-		ControlKeys.Add(ControlKey.hudShowMissionInfo, new KeyMapping(KeyCode.Alpha7, true, true));
-		ControlKeys.Add(ControlKey.hudShowBigMap, new KeyMapping(KeyCode.Space, true, true));
-
-		// CAMERA
-		ControlKeys.Add(ControlKey.camOutside, new KeyMapping(KeyCode.Alpha1, true, true));
-		ControlKeys.Add(ControlKey.camEgo, new KeyMapping(KeyCode.Alpha2, true, true));
-		ControlKeys.Add(ControlKey.camCockpit, new KeyMapping(KeyCode.Alpha3, true, true));
-		ControlKeys.Add(ControlKey.camFollow, new KeyMapping(KeyCode.Alpha4, true, true));
-		ControlKeys.Add(ControlKey.camTop, new KeyMapping(KeyCode.Alpha5, true, true));
-		ControlKeys.Add(ControlKey.camBack, new KeyMapping(KeyCode.Alpha6, true, true));
-
-		// ACTIONS
-		ControlKeys.Add(ControlKey.actionLightFront, new KeyMapping(KeyCode.L, true, true));
-		ControlKeys.Add(ControlKey.actionLightBack, new KeyMapping(KeyCode.K, true, true));
-		ControlKeys.Add(ControlKey.actionLightFog, new KeyMapping(KeyCode.J, true, true));
-		ControlKeys.Add(ControlKey.actionStoreDoors, new KeyMapping(KeyCode.G, true, true));
-		ControlKeys.Add(ControlKey.actionPivotarmsLeft, new KeyMapping(KeyCode.R, true, true));
-		ControlKeys.Add(ControlKey.actionPivotarmsRight, new KeyMapping(KeyCode.T, true, true));
-		ControlKeys.Add(ControlKey.actionHorn, new KeyMapping(KeyCode.X, true, true));
+		ControlKeys = DefaultKeys();
+
+		foreach (KeyMapping mapping in ControlKeys.Values)
+		{
+			keysOccupied.Add(mapping.keyCode);
+		}
 	}
 
 	/// <summary>
@@ -118,7 +134,8 @@
 
 	/// <summary>
 	/// The FileStream is opened outside the try, so a missing file is not caught here. WakeUp
-	/// checks File.Exists before calling this.
+	/// checks File.Exists before calling this. Built-in controls that the file lacks get their
+	/// defaults, and the file is then written back so that it lists every control.
 	/// </summary>
 	public static void LoadControls()
 	{
@@ -126,6 +143,8 @@
 
 		ControlKeys = new Dictionary<ControlKey, KeyMapping>();
 		keysOccupied = new List<KeyCode>();
+
+		int added = 0;
 
 		FileStream f = new FileStream(Filename, FileMode.Open);
 
@@ -150,6 +169,9 @@
 				// and drops the partly loaded entries.
 				ControlKeys.Add((ControlKey)Enum.ToObject(typeof(ControlKey), control), new KeyMapping((KeyCode)Enum.ToObject(typeof(KeyCode), keycode), allowedRemap, true));
 			}
+
+			// A file saved before a control existed lacks it; give it the default.
+			added = AddMissingDefaults();
 		}
 		catch (Exception)	// a cut off or broken file: the default keys
 		{
@@ -159,6 +181,43 @@
 		{
 			f.Close();
 		}
+
+		// Only after the stream is closed can the completed file be written.
+		if (added > 0)
+		{
+			SaveControls();
+		}
+	}
+
+	/// <summary>
+	/// This gives every built-in control missing from ControlKeys its default key. If another
+	/// control already holds that key, the missing one gets KeyCode.None and stays remappable, so
+	/// it can be bound in the menu. Returns how many controls were added.
+	/// </summary>
+	private static int AddMissingDefaults()
+	{
+		int added = 0;
+
+		foreach (KeyValuePair<ControlKey, KeyMapping> entry in DefaultKeys())
+		{
+			if (ControlKeys.ContainsKey(entry.Key))
+			{
+				continue;
+			}
+
+			if (keysOccupied.Contains(entry.Value.keyCode))
+			{
+				ControlKeys.Add(entry.Key, new KeyMapping(KeyCode.None, true));
+			}
+			else
+			{
+				ControlKeys.Add(entry.Key, new KeyMapping(entry.Value.keyCode, entry.Value.allowRemap, true));
+			}
+
+			added++;
+		}
+
+		return added;
 	}
 
 	/// <summary>
@@ -210,8 +269,8 @@
 	}
 
 	/// <summary>
-	/// These lookups throw KeyNotFoundException before the keys exist or for a control missing from
-	/// a loaded file.
+	/// These lookups throw KeyNotFoundException before the keys exist or for a control that has no
+	/// built-in default. Controls missing from a loaded file get their defaults on load.
 	/// </summary>
 	public static bool get_control_pressed(ControlKey key)
 	{
